The three update dialogs in the game window (the up-to-date notice, the "new version, update now?" question and the failure report) each build their own message box by hand. Each repeats the owner, the window title and the choice of language. The new-version question also spells out the version three times, once per language. Adding a dialog or changing how dialogs look means touching every copy. The dialogs should share one path, and the visible text, buttons, icons and answers should stay exactly as they are today in Ukrainian, English and Turkish.

At the bottom of the form sit three public methods that Updater calls: UpdateInfo, AskUpdate and UpdateFailed. Each is one MessageBox.Show call. Each passes `this` as owner and the form's own Text as caption, and picks a button set and an icon. The message comes from Tx, which chooses among a Ukrainian, an English and a Turkish string by the saved "lang" setting or the UI culture. So every call repeats the same owner and caption and wraps its strings in Tx. The three calls differ only in buttons, icon and text.

The text is also built differently in each. UpdateInfo hands its three strings straight to Tx. UpdateFailed calls Tx on three fixed prefixes and then appends the exception message outside the call. AskUpdate concatenates `version` into the middle of all three strings before Tx even picks one. That last form is the clumsy one. The sentence is split around the version in three places, so the translated sentences are harder to read and to keep in step.

I want one private helper that owns the shared part. It takes the buttons, the icon, the three language strings and any values to insert, calls Tx, and shows the box over the form under its title. The values are inserted with string.Format, so each language string becomes a whole sentence with a {0} where the version or error message goes. AskUpdate then reads as three complete sentences plus `version`. UpdateFailed becomes "…\n\n{0}" in each language plus `message`. The helper returns the DialogResult so AskUpdate can still compare it with DialogResult.Yes.

One option is a helper that takes text Tx has already chosen, so each caller keeps its Tx call and its concatenation. That only hides the owner and the caption and leaves the three-way version splice in AskUpdate. Another is to always format the chosen text. I decide against that because of UpdateInfo. Its strings come from Updater, and I would still have to check that none of them holds a brace. Formatting them would throw a FormatException on a stray "{", or swallow "{{" into a single brace. So the helper formats only when values are given. UpdateInfo passes none, and its text is shown exactly as Tx returns it. Only the two call sites whose strings I write myself use placeholders.

The inserted values are arguments, never part of the format string. A version or an exception message that contains braces therefore comes out literally. That matches today's concatenation and is the important edge case. A null message is another. Today "The update failed.\n\n" + null gives "The update failed.\n\n". With a single null string passed through params, C# wraps it in a one-element array, and string.Format prints null arguments as empty, so the result is the same. I pass CultureInfo.CurrentCulture explicitly. CultureInfo is already imported for Tx, and the arguments are strings, so culture cannot change their text. Spelling it out only makes clear that nothing culture-sensitive happens.

Two examples. AskUpdate("1.4") with "lang" saved as "en" today shows "A new version of Mancala is out: 1.4. Update now?" with Yes and No and the question icon, and returns true on Yes. Afterwards Tx picks "A new version of Mancala is out: {0}. Update now?", the format inserts "1.4", and the same sentence appears with the same buttons, icon and return value. UpdateFailed("Access denied") with "lang" set to "uk" today shows "Не вдалося оновити гру.\n\nAccess denied" with OK and the error icon. Afterwards the Ukrainian string ends in "\n\n{0}", and the formatted text is identical character for character.

Callers keep every public signature as it is. Updater still calls UpdateInfo with three strings, AskUpdate with a version and UpdateFailed with a message, and Program still calls the static Tx, which I leave alone. Program and the tests use Tx directly and do not touch the dialogs, so nothing outside this class has to move. The helper is private and named Dialog rather than Show, because Form already has a Show method and an overload of it would only confuse readers. I give it a short comment saying that text with values is a format string and text without them is shown as it stands, since that rule is the one thing a later caller must know.

The Turkish string with its typographic apostrophe and the Ukrainian strings keep their exact wording. Only the version or message moves into a {0} at the same spot, so translators see whole sentences. The buttons and icons travel to the helper unchanged: OK with Information, YesNo with Question, OK with Error. The comparison with DialogResult.Yes stays in AskUpdate.

Modal boxes are awkward in automated tests, so the useful test is on the text rather than the window. For each language, formatting the new AskUpdate and UpdateFailed strings with a sample version or message should equal the old concatenation. A version such as "2.0{beta}" should come through unchanged. Calling the dialogs by hand once in each language is a good final check that the title, buttons and icons are what they were.

@@ -65,23 +65,34 @@
             return lang == "uk" ? uk : lang == "tr" ? tr : en;
         }
 
+        // A message box over the game, under its title, in the chosen language.
+        // With args the text is a format string for them; without args it is shown as it stands.
+        DialogResult Dialog(MessageBoxButtons buttons, MessageBoxIcon icon, string uk, string en, string tr, params object[] args)
+        {
+            string text = Tx(uk, en, tr);
+            if (args.Length > 0) text = string.Format(CultureInfo.CurrentCulture, text, args);
+            return MessageBox.Show(this, text, Text, buttons, icon);
+        }
+
         public void UpdateInfo(string uk, string en, string tr)
         {
-            MessageBox.Show(this, Tx(uk, en, tr), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Dialog(MessageBoxButtons.OK, MessageBoxIcon.Information, uk, en, tr);
         }
 
         public bool AskUpdate(string version)
         {
-            return MessageBox.Show(this, Tx("Вийшла нова версія Манкали: " + version + ". Оновити зараз?",
-                                            "A new version of Mancala is out: " + version + ". Update now?",
-                                            "Mangala’nın yeni sürümü çıktı: " + version + ". Şimdi güncellensin mi?"),
-                                   Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Dialog(MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                          "Вийшла нова версія Манкали: {0}. Оновити зараз?",
+                          "A new version of Mancala is out: {0}. Update now?",
+                          "Mangala’nın yeni sürümü çıktı: {0}. Şimdi güncellensin mi?",
+                          version) == DialogResult.Yes;
         }
 
         public void UpdateFailed(string message)
         {
-            MessageBox.Show(this, Tx("Не вдалося оновити гру.\n\n", "The update failed.\n\n", "Güncelleme başarısız oldu.\n\n") + message,
-                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Dialog(MessageBoxButtons.OK, MessageBoxIcon.Error,
+                   "Не вдалося оновити гру.\n\n{0}", "The update failed.\n\n{0}", "Güncelleme başarısız oldu.\n\n{0}",
+                   message);
         }
     }
 }
